The rule that the write button sends its set mask lowest byte first is stated separately in several places. The click handler leaves it to the byte order of the machine it runs on, and the help text repeats it as a hand-typed example. Nothing ties the two together, and the handler also mixes working out the payload with filling in and sending the frame. The byte order should be settled once, hold on every machine, and be what both the frame and the help example rely on. Sent frames on little-endian machines and the help wording must stay exactly as they are.

The class comment promises that the data are the bytes of the set mask, lowest byte first. The click handler does not carry out that promise itself. It calls BitConverter.GetBytes on usedByteMask, which returns the bytes in the order the machine stores them, and copies the result into frame.data. The comment above the call admits this and limits its 0x1234 example to little-endian machines. The promise therefore holds only because of where the program happens to run.

The same rule appears again in getHelpText, as a literal sentence: mask 0xFFFFFFFFFFFFFF02 sends 02 FF FF FF FF FF FF FF. That is the click handler's conversion done by hand and typed in. If someone changed how the mask becomes data, the help would go on showing the old result with nothing to signal it. The user sets the mask with that sentence as a guide, so a wrong example there would lead directly to a wrong frame.

The handler also does three jobs at once: it derives the payload, fills in the frame and sends it. The number 8 stands there twice, once as the loop bound and once as frame.length, although both mean the same frame size. None of this is broken today, but the one rule that matters in this control is buried among assignments, and nothing else can reuse it.

I want a single function that turns a mask into data bytes and two users of it. toDataBytes takes the mask as an argument and does not read the field, because the help example needs its own mask and must not depend on what the button is configured with. That also lets it be static, which makes it plain that the result depends on the mask alone.

For the conversion I use shifts. Byte i is the mask shifted right by 8 * i and cut to its low eight bits, so the order is written out in the code. The alternative closest to the present lines is to keep BitConverter and reverse the array when the machine is big-endian. That works too, but it adds a branch that is almost never taken and still makes the reader think about machine order. I mask with 0xFF before the cast so that the expression also holds if the project is compiled with overflow checking, where casting a large ulong to byte would otherwise throw.

Take a mask of 0x1234. On a little-endian machine the present lines give 34 12 00 00 00 00 00 00, and the new ones give the same: shift 0 leaves 0x34, shift 8 leaves 0x12, and every further shift leaves zero. On a big-endian machine the present lines would send 00 00 00 00 00 00 12 34, which contradicts the class comment, while the shifts still send 34 first. That is the only difference in what goes out, and it is a wanted one.

Now the help example, 0xFFFFFFFFFFFFFF02. toDataBytes gives 02 followed by seven times FF. BitConverter.ToString writes that as 02-FF-FF-FF-FF-FF-FF-FF, and replacing the hyphens with spaces yields the text that is typed in by hand today. Formatting the mask with X16 gives sixteen upper-case hex digits, so the first half of the sentence matches as well. Using BitConverter here is harmless, because ToString on a byte array walks it from front to back and knows nothing of machine order.

I did consider leaving the sentence as a literal and adding a comment that points at the conversion. It would be shorter and easier to search for, but a comment does not keep two statements in step. Building the example costs one extra line and a named mask, helpExampleMask, and in return the help cannot disagree with the frame. I think that is a fair price in a control whose whole behaviour is this conversion.

The frame itself is built in createFrame, which leaves the handler with one statement. I keep creating a new CANFrame on every click. Holding one prepared frame and updating it in the setters looks tempting, since the content is fixed between configurations, but the board may well keep a reference to a frame it has been given, for example in a send queue. A later change of mask would then alter a frame still waiting to go out. A fresh object avoids having to know.

I keep the element-by-element copy into frame.data instead of assigning the array to it. The present code only ever writes into the array that the frame brings along, and whether data can be replaced, or whether something depends on its size, would have to be checked in CANFrame. Both loops and frame.length now take their bound from dataLength, so the 8 that means the frame size is written once. The 8 in the shift is bits per byte, a different thing, and stays a plain number.

Nothing that callers touch moves. The factory constructs the button with a board, and a test finds the child named button1 and performs a click on it; the field, the handler name and the send call all stay. The extended flag is still set whatever the COB-ID, and its comment moves along with it. The opening comment says that the click handler turns the mask into bytes, which stops being true, so it now says where the byte order is decided.

A test should set a mask whose bytes all differ, such as 0x0807060504030201, click, and expect the data 01 to 08 in order, length 8 and the extended flag set. An asymmetric mask matters, since 0 or all ones would pass in any order. A second check should compare the help text with the full sentence as it reads today, which pins the digit count, the case and the spacing. A third could click, change the mask and click again, expecting the first frame to keep its data.

@@ -1,7 +1,8 @@
 /*
  * Sends a fixed frame on each click: the COB-ID and set mask are configured through the two
- * interfaces, and the click handler turns the mask into the eight data bytes and hands the frame
- * to the board. No value is entered; the mask alone is the payload.
+ * interfaces, and the click handler builds the frame from them and hands it to the board. No value
+ * is entered; the mask alone is the payload. The order of its bytes is decided in toDataBytes
+ * only, which serves both the frame and the example in the help text.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,19 @@
     /// <summary>
     /// A button that sends one extended 8-byte frame with its COB-ID; the data are the bytes of
     /// the set mask, lowest byte first, as J1939WriteField sends them without a value. The
-    /// description is the button's caption.
+    /// description is the button's caption, and the help text shows the data that an example mask
+    /// sends.
     /// </summary>
     public class J1939WriteButton : ComponentBase, ICobIdFilter, IJ1939WriteSetup, IConfiguration
     {
+        /// <summary>
+        /// Number of data bytes in the frame; the set mask has one byte for each of them.
+        /// </summary>
+        private const int dataLength = 8;
+        /// <summary>
+        /// The mask that the help text uses as its example.
+        /// </summary>
+        private const UInt64 helpExampleMask = 0xFFFFFFFFFFFFFF02;
         private Button button1;
         private CANBoard board;
         /// <summary>
@@ -55,20 +65,41 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            board.sendObject(createFrame());
+        }
+
+        /// <summary>
+        /// Builds a new frame from the current COB-ID and set mask. Each call returns its own
+        /// object, so a later change of the setup does not alter a frame already handed over.
+        /// </summary>
+        private CANFrame createFrame()
+        {
             CANFrame frame = new CANFrame();
-            // BitConverter gives the bytes in the machine's byte order; on a little-endian machine
-            // a mask of 0x1234 yields 34 12 00 00 00 00 00 00.
-            byte[] mask = BitConverter.GetBytes(usedByteMask);
-            for (int i = 0; i < 8; i++)
+            byte[] dataBytes = toDataBytes(usedByteMask);
+            for (int i = 0; i < dataLength; i++)
             {
-                frame.data[i] = mask[i];
+                frame.data[i] = dataBytes[i];
             }
             frame.cobId = senderCobID;
-            frame.length = 8;
+            frame.length = dataLength;
             // Always extended, whatever the COB-ID, unlike FrameSender, which decides by the 0x7FF
             // limit.
             frame.extendedFrame = true;
-            board.sendObject(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Splits a mask into the data bytes of a frame, lowest byte first. The shifts give the
+        /// same order on every machine: a mask of 0x1234 yields 34 12 00 00 00 00 00 00.
+        /// </summary>
+        private static byte[] toDataBytes(UInt64 mask)
+        {
+            byte[] dataBytes = new byte[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                dataBytes[i] = (byte)((mask >> (8 * i)) & 0xFF);
+            }
+            return dataBytes;
         }
 
         #region ICobIdFilter Members
@@ -109,7 +140,10 @@
 
         public string getHelpText()
         {
-            return "Set Byte Mask 0xFFFFFFFFFFFFFF02 sends a CAN Frame 02 FF FF FF FF FF FF FF";
+            // The example goes through the same conversion as the frame, so the two always agree.
+            string exampleData = BitConverter.ToString(toDataBytes(helpExampleMask)).Replace('-', ' ');
+            return "Set Byte Mask 0x" + helpExampleMask.ToString("X16")
+                + " sends a CAN Frame " + exampleData;
         }
 
         #endregion
